The opponent chase chain and the arrows only work for the exact counts of one to five cars that are written out by hand. With one or two cars, the last opponent is never told to chase the player. With more than five cars, or fewer than five arrows, the scene runs into index errors. When an opponent in the middle of the chain is destroyed, the car behind it keeps chasing a target that no longer exists.

The wanted behaviour is this. Any mission size should build a full chain that ends at the player. Arrows should follow whatever cars exist. The chain should repair itself as opponents are knocked out.

Right now Start reads the mission index from "MS" and takes carsToSpawn from missionCarsNumbers. It then does three things in hand-unrolled form. An if/else ladder hides the arrows beyond the count. A loop instantiates the cars at SpawnPositions[i] and turns on Arrows[i]. A second ladder wires each opponent's PlayerCCar to the next car and the last one to the PlayerBumper-tagged object. Update then touches Arrows[0] through Arrows[4] one by one, either switching each off when its car is gone or pointing it at the car.

The wiring ladder has real holes. There is no branch for carsToSpawn == 1, so a lone opponent's PlayerCCar is never set by this code. The branch for 2 sets bCar[0] to chase bCar[1] but never sets bCar[1] to chase the player. Every other branch ends with the last car pointing at PlayerBumper, so this looks like an omission rather than a choice.

Take a two-car mission. Today the result is bCar[0] → bCar[1], and bCar[1] keeps whatever target the prefab ships with. After the rework it is bCar[0] → bCar[1] → player. That is the same shape the three-, four- and five-car branches already produce.

The bounds are also brittle. The spawn loop writes Arrows[i] for every i below carsToSpawn. Update reads Arrows[4] whenever Arrows.Length > 0, and bCar[4] whenever that arrow is active. Arrows comes from FindGameObjectsWithTag, so its length is whatever the scene holds, probably five. A mission entry of 6 would throw at Arrows[5] in Start, or at SpawnPositions[5] if there are only five spawn points. A scene with fewer than five arrows would throw in Update on the first frame.

The chain is also only built once. Opponents are removed elsewhere: the health code decrements the static enemyCar, and the car object goes away. Suppose bCar[1] of a three-car chain is destroyed. bCar[0]'s PlayerCCar still refers to a destroyed object, and nothing ever points it at bCar[2]. Update already notices the removal, because it compares bCar[i] against null to hide the arrow. It just does nothing else with that information.

My plan is to replace all three ladders with count-driven code and to rebuild the chain whenever the number of live opponents drops. The arrow ladder becomes a loop that hides Arrows[i] from carsToSpawn up to Arrows.Length. The spawn loop still turns on arrow i, but only when such an arrow exists. A car without an arrow is simply untracked, which seems better than aborting the scene.

Before enemyCar is set, carsToSpawn is cut to SpawnPositions.Length, with a warning naming the mission. That case throws today, so nothing that works now changes. The existing check that bCar.Length equals missionCarsNumbers[6] still holds as long as the data fits the spawn points.

The wiring goes into one private method, LinkChaseChain. It walks bCar from the front and skips entries that compare equal to null. It points each live car's PlayerCCar at the next live car, and points the last live one at the PlayerBumper object. The player bumper is looked up by tag once and kept in a field. For three to five cars Start used to call FindGameObjectWithTag at the same moment, so the lookup timing is unchanged for those missions. Start calls this method in place of the ladder, and Update calls it again whenever a car disappears.

To notice that a car disappeared, I use the carAlive field. It is declared next to carsToSpawn and missionSelected but never assigned. Start sets it to carsToSpawn after spawning. Update counts the non-null entries of bCar each frame through a small CountLiveCars helper. When the count is below carAlive, it stores the new count and relinks.

I considered using the static enemyCar as the trigger, since it already drops when a car is killed. But it is decremented by other code whose timing relative to the object's destruction I can't rely on. It is also a plain counter with no link to which car went away. Counting nulls in bCar matches exactly what the chain needs: the set of cars that still exist. The arrow code already treats that as the truth. Relinking on every frame would also work, but it would call GetComponent on every car every frame for no gain.

Here is the three-car example under the new code. Start links 0 → 1 → 2 → player and sets carAlive = 3. When bCar[1] is destroyed, Unity's deferred destroy makes it compare as null from the next frame. CountLiveCars returns 2, which is below 3, so carAlive becomes 2 and the chain becomes 0 → 2 → player.

If bCar[2] goes instead, bCar[1] becomes the tail and chases the player. Once every car is gone, the walk finds no live car and sets nothing. enemyCar has reached 0 by then through the other path, and the platform logic at the top of Update is untouched.

The arrow loop in Update runs over Arrows.Length instead of five fixed indices. For each active arrow, it hides the arrow when i is at or past bCar.Length or bCar[i] is null. Otherwise it calls LookAt on the car. The old Arrows.Length > 0 guard becomes unnecessary, because the loop does nothing for an empty array. The arrow comments stay. The header comment and the comment above the chain are adjusted so they describe the relinking and the single-car case. For one to five cars with five arrows, the visible arrow behaviour is the same as today.

Tests should pin down a few cases. A one-car mission should have bCar[0]'s PlayerCCar equal to the PlayerBumper object. A two-car mission should end its chain at the player. Destroying the middle car of three should leave bCar[0] chasing bCar[2] after a frame. Destroying the tail should move the player target to the new tail. A mission count above the number of spawn positions should spawn only as many cars as there are positions, and enemyCar should equal that number.

@@ -1,8 +1,9 @@
 /*
  * Runs one mission scene. Start reads the chosen player car ("VS") and mission ("MS") from
  * PlayerPrefs, spawns that mission's number of opponent cars and links them into a chase chain.
- * Update keeps one arrow pointed at each live opponent and watches the static enemyCar count,
- * moving the platform once it drops below 1. The other public methods are UI handlers for firing,
+ * Update keeps one arrow pointed at each live opponent, rebuilds the chase chain whenever an
+ * opponent is destroyed, and watches the static enemyCar count, moving the platform once it drops
+ * below 1. The other public methods are UI handlers for firing,
  * pausing, restarting and moving between missions. Both fire buttons share the single
  * ButtonRefresh lock.
  */
@@ -27,6 +28,8 @@
 	public   Animator Fireanimator;
 	public   Animator Fireanimator2;
     private  PlayerUtill PU;
+	// The PlayerBumper-tagged object that the last live opponent in the chase chain follows.
+	private  GameObject playerBumper;
 	/// <summary>
 	/// Static, so the value is shared by every instance and survives scene reloads; Start resets it
 	/// to the spawn count each time a scene loads.
@@ -58,54 +61,35 @@
         // The mission index picks the opponent count: with MS 2 and missionCarsNumbers[2] = 3,
         // three cars are spawned.
         carsToSpawn = missionCarsNumbers[missionSelected];
+		// A mission cannot spawn more cars than there are spawn positions, so the count is cut to
+		// SpawnPositions.Length and every opponent has a place to start.
+		if (carsToSpawn > SpawnPositions.Length) {
+			Debug.LogWarning ("Mission "+missionSelected+" asks for "+carsToSpawn+" cars but only "+SpawnPositions.Length+" spawn positions exist");
+			carsToSpawn = SpawnPositions.Length;
+		}
 		enemyCar = carsToSpawn;
-		// Arrows beyond the spawn count are hidden; with 3 cars, arrows 3 and 4 are turned off and
-		// arrows 0 to 2 are left for the loop below.
-		if (carsToSpawn == 1) {
-			Arrows [1].SetActive (false);
-			Arrows [2].SetActive (false);
-			Arrows [3].SetActive (false);
-			Arrows [4].SetActive (false);
-		} else if (carsToSpawn == 2) {
-			Arrows [2].SetActive (false);
-			Arrows [3].SetActive (false);
-			Arrows [4].SetActive (false);
-		} else if (carsToSpawn == 3) {
-			Arrows [3].SetActive (false);
-			Arrows [4].SetActive (false);
-		} else if (carsToSpawn == 4) {
-			Arrows [4].SetActive (false);
-		} else if (carsToSpawn == 5) {
+		// Arrows beyond the spawn count are hidden; with 3 cars, arrows 3 and above are turned off
+		// and arrows 0 to 2 are left for the loop below.
+		for (int i = carsToSpawn; i < Arrows.Length; i++) {
+			Arrows [i].SetActive (false);
 		}
 
 		bCar =new GameObject[carsToSpawn];
 		for (int i = 0; i < carsToSpawn; i++) {
 			// Random.Range with ints excludes the upper bound, so one of the first four BumpedCars
-			// prefabs is picked. Car i spawns at SpawnPositions[i] and is tracked by arrow i.
+			// prefabs is picked. Car i spawns at SpawnPositions[i] and is tracked by arrow i when
+			// the scene has that many arrows.
 			bCar[i]=Instantiate(BumpedCars[UnityEngine.Random.Range(0,4)],SpawnPositions[i].transform.position,Quaternion.identity);
-			Arrows[i].SetActive(true);
-		}
+			if (i < Arrows.Length) {
+				Arrows[i].SetActive(true);
+			}
+		}
+		carAlive = carsToSpawn;
 
 		// Each opponent's PlayerCCar is set to the next car, and the last one's to the
-		// PlayerBumper-tagged object. With 3 cars the chain runs 0 to 1 to 2 to the player.
-		if (carsToSpawn == 2) {
-			bCar [0].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [1];
-		} else if (carsToSpawn == 3) {
-			bCar [0].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [1];
-			bCar [1].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [2];
-			bCar [2].GetComponent<RCC_AICarController> ().PlayerCCar =GameObject.FindGameObjectWithTag("PlayerBumper");
-		} else if (carsToSpawn == 4) {
-			bCar [0].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [1];
-			bCar [1].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [2];
-			bCar [2].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [3];
-			bCar [3].GetComponent<RCC_AICarController> ().PlayerCCar =GameObject.FindGameObjectWithTag("PlayerBumper");
-		} else if (carsToSpawn == 5) {
-			bCar [0].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [1];
-			bCar [1].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [2];
-			bCar [2].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [3];
-			bCar [3].GetComponent<RCC_AICarController> ().PlayerCCar = bCar [4];
-			bCar [4].GetComponent<RCC_AICarController> ().PlayerCCar =GameObject.FindGameObjectWithTag("PlayerBumper");
-		} 
+		// PlayerBumper-tagged object. With 3 cars the chain runs 0 to 1 to 2 to the player, and a
+		// single car chases the player directly.
+		LinkChaseChain ();
 	}
 
 	void Update()
@@ -118,44 +102,58 @@
 			} 
 		}
 
-		if (Arrows.Length > 0) {
-			if (Arrows [0].activeInHierarchy) {
+		// When an opponent is destroyed the chain is rebuilt, so the car that chased it moves on
+		// to the next live car, or to the player if the destroyed car was the last one.
+		int alive = CountLiveCars ();
+		if (alive < carAlive) {
+			carAlive = alive;
+			LinkChaseChain ();
+		}
+
+		for (int i = 0; i < Arrows.Length; i++) {
+			if (Arrows [i].activeInHierarchy) {
 				// Unity reports a destroyed object as null, so the arrow for a removed opponent is
 				// switched off; otherwise the arrow is rotated to face that car.
-				if (bCar [0]==null) {
-					Arrows [0].SetActive (false);
+				if (i >= bCar.Length || bCar [i]==null) {
+					Arrows [i].SetActive (false);
 				} else {
-					Arrows [0].transform.LookAt (bCar [0].transform);
+					Arrows [i].transform.LookAt (bCar [i].transform);
 				}
 			}
-			if (Arrows [1].activeInHierarchy) {
-				if (bCar [1]==null) {
-					Arrows [1].SetActive (false);
-				} else {
-					Arrows [1].transform.LookAt (bCar [1].transform);
-				}
-			}
-			if (Arrows [2].activeInHierarchy) {
-				if (bCar [2]==null) {
-					Arrows [2].SetActive (false);
-				} else {
-					Arrows [2].transform.LookAt (bCar [2].transform);
-				}
-			}
-			if (Arrows [3].activeInHierarchy) {
-				if (bCar [3]==null) {
-					Arrows [3].SetActive (false);
-				} else {
-					Arrows [3].transform.LookAt (bCar [3].transform);
-				}
-			}
-			if (Arrows [4].activeInHierarchy) {
-				if (bCar [4]==null) {
-					Arrows [4].SetActive (false);
-				} else {
-					Arrows [4].transform.LookAt (bCar [4].transform);
-				}
-			}
+		}
+	}
+
+	// Counts the opponents in bCar that have not been destroyed yet.
+	private int CountLiveCars()
+	{
+		int alive = 0;
+		for (int i = 0; i < bCar.Length; i++) {
+			if (bCar [i] != null) {
+				alive++;
+			}
+		}
+		return alive;
+	}
+
+	// Walks bCar from the front and points every live opponent at the next live one; the last
+	// live opponent chases the PlayerBumper-tagged object. Destroyed cars are skipped.
+	private void LinkChaseChain()
+	{
+		if (playerBumper == null) {
+			playerBumper = GameObject.FindGameObjectWithTag("PlayerBumper");
+		}
+		GameObject previous = null;
+		for (int i = 0; i < bCar.Length; i++) {
+			if (bCar [i] == null) {
+				continue;
+			}
+			if (previous != null) {
+				previous.GetComponent<RCC_AICarController> ().PlayerCCar = bCar [i];
+			}
+			previous = bCar [i];
+		}
+		if (previous != null) {
+			previous.GetComponent<RCC_AICarController> ().PlayerCCar = playerBumper;
 		}
 	}
 
